In the property grid, the optional DAQ values show their internal marker for an absent keyword as if it were real data. An unset alternating event channel or XCPplus total reads 65535, and an unset CPU or core load limit reads 0. A user cannot tell that the keyword is missing, nor see how to make it missing again. The grid should show NotSet for these values, and should accept NotSet (in any casing) or a cleared field as input for returning to that state. Ordinary numbers, stored property values, defaults and the XML must stay as they are.

The class exposes the DAQ block to two audiences at once, a property grid and XML attributes. For optional keywords it uses an in-band marker: DAQAlternatingSupported and the seven ushort totals in the XCPPlus region start at ushort.MaxValue, while CpuLoadMaxTotal and CoreLoadMaxTotal have a default of 0F. The header comment says that 65535 or 0 means the keyword was absent and that writeNode leaves those out. That convention works for code, but it reaches the user undigested.

None of these nine or so properties names a converter of its own. To be exact, there are ten: eight ushort ones and two float ones. The grid therefore falls back to the standard number converters and prints the raw marker. A block without the total keywords shows 65535 seven times in the Data.XCPpLus category, and nothing there hints that the number is not a limit found in the A2L file.

The reverse direction is just as awkward. Someone who has entered a total and wants the keyword gone has to know that 65535 is the magic number for the totals and 0 for the two loads. The most natural gesture, clearing the cell, fails, because the standard number converters reject blank text as an invalid number.

The need is purely one of presentation, so I want to solve it at the presentation layer. The file already relies on TypeConverter for the grid, and a converter set on a property affects only consumers that ask the property descriptor for it. XmlSerializer reads and writes the raw ushort and float values without consulting it, so the attributes in saved XML keep their form.

The alternative would be to make the properties nullable. That says "absent" more honestly in the type system, but it changes the public types, and nullable value types cannot be written as XML attributes by XmlSerializer. The parser and writeNode probably compare against the numeric markers too, so they would have to change along with it. That is far too much disturbance for a display problem, and the existing DefaultValue attributes already depend on the numeric form.

I choose two small nested converters, one derived from UInt16Converter and one from SingleConverter. Deriving from the framework classes means every ordinary number, including the grid's culture handling and error reporting, still goes through the base implementation. Each override intercepts only its marker on the way out and the NotSet wording on the way in. Keeping them private inside the class is enough, since only attributes within this class refer to them and the component model can create them by reflection.

Take MaxDAQTotal at its default. Today the grid text is 65535; with the new converter, ConvertTo sees a string destination and a value equal to ushort.MaxValue and returns NotSet. If the value is 12, the comparison fails and the base converter yields 12, just as now. If the user then clears the cell, the present converter refuses the input, whereas the new one returns 65535, which the region comment says is not written.

For CpuLoadMaxTotal the marker is 0. A default value reads 0 today and NotSet afterwards, and 62.5 still goes through SingleConverter in the culture the grid supplies. Negative numbers deserve a thought, because the comment says they are not output either. I leave them displayed as entered: -1 is a mistake that the user should be able to see, and calling it NotSet would hide a stored value that differs from the default.

Accepted input is deliberately a little generous: null is not treated as text, whitespace counts as blank, and NotSet is compared without regard to case. Typing the literal marker keeps working, so 65535 entered into a total is stored as 65535 and then appears as NotSet. That is consistent, because the number never meant anything else there. Since the displayed text is itself accepted as input, leaving or re-entering a cell cannot produce an error.

The defaults need no attention. DefaultValue(typeof(ushort), "65535") is resolved through the converter of the ushort type, not through the one attached to the property, so the comparison that decides whether an attribute is omitted from the XML is the same as before. Property names, types and initial values stay put as well. XCPMaster, which reads IDField, MinDAQ and DAQAndEvtMap from this class, does not touch any of the values concerned.

One thing still has to be checked: whether any other code in the program asks the property descriptors for text, for example to build a tooltip or an export. Such a consumer would now receive NotSet in place of the marker, which is probably what it wants, but it is a visible difference. The comments also need to follow, since the header and the per-property summaries explain the markers and should say how the grid presents them.

A test should fetch the descriptor for DAQAlternatingSupported, for each of the seven totals and for both loads, and convert the default to a string, expecting NotSet. It should convert a blank string, NotSet and notset back and expect 65535 or 0 as a value of the property's own type. It should also pin that 12 round-trips, that text such as abc is still rejected, that -1 on a load stays readable as a number, and that serializing a default instance gives XML without any of these attributes.

@@ -1,10 +1,13 @@
 /*
  * Declares the DAQ block's values as properties that show in a property grid, through Category,
  * Description and TypeConverter, and that serialize as XML attributes. Several properties use
- * 65535 or 0 to mean the keyword was absent, and writeNode leaves those out. DAQAndEvtMap holds
+ * 65535 or 0 to mean the keyword was absent, and writeNode leaves those out. The nested
+ * converters show such a value as NotSet in the grid, while XML keeps the number. DAQAndEvtMap holds
  * the results of buildRefs and is kept out of both the grid and XML.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using bravelia.Helpers;
@@ -68,9 +71,9 @@
 
         /// <summary>
         /// 65535 stands for an absent keyword, and writeNode emits the keyword only for other
-        /// values.
+        /// values. The grid shows 65535 as NotSet.
         /// </summary>
-        [Category("Data"), Description("Display Event Channel Number."), DefaultValue(typeof(ushort), "65535"), XmlAttribute()]
+        [Category("Data"), TypeConverter(typeof(TCOptionalUInt16)), Description("Display Event Channel Number."), DefaultValue(typeof(ushort), "65535"), XmlAttribute()]
         public ushort DAQAlternatingSupported { get; set; } = ushort.MaxValue;
 
         [Category("Data"), DefaultValue(false), XmlAttribute()]
@@ -90,36 +93,38 @@
 
         #region XCPPlus
         /// <summary>
-        /// Every total in this region defaults to 65535 and is written only when below it.
+        /// Every total in this region defaults to 65535 and is written only when below it. The grid
+        /// shows 65535 as NotSet.
         /// </summary>
-        [Category("Data.XCPpLus"), DefaultValue(typeof(ushort), "65535"), Description("Requires IF_DATA defined as XCPplus"), XmlAttribute()]
+        [Category("Data.XCPpLus"), TypeConverter(typeof(TCOptionalUInt16)), DefaultValue(typeof(ushort), "65535"), Description("Requires IF_DATA defined as XCPplus"), XmlAttribute()]
         public ushort MaxDAQTotal { get; set; } = ushort.MaxValue;
 
-        [Category("Data.XCPpLus"), DefaultValue(typeof(ushort), "65535"), Description("Requires IF_DATA defined as XCPplus"), XmlAttribute()]
+        [Category("Data.XCPpLus"), TypeConverter(typeof(TCOptionalUInt16)), DefaultValue(typeof(ushort), "65535"), Description("Requires IF_DATA defined as XCPplus"), XmlAttribute()]
         public ushort MaxODTTotal { get; set; } = ushort.MaxValue;
 
-        [Category("Data.XCPpLus"), DefaultValue(typeof(ushort), "65535"), Description("Requires IF_DATA defined as XCPplus"), XmlAttribute()]
+        [Category("Data.XCPpLus"), TypeConverter(typeof(TCOptionalUInt16)), DefaultValue(typeof(ushort), "65535"), Description("Requires IF_DATA defined as XCPplus"), XmlAttribute()]
         public ushort MaxODTDAQTotal { get; set; } = ushort.MaxValue;
 
-        [Category("Data.XCPpLus"), DefaultValue(typeof(ushort), "65535"), Description("Requires IF_DATA defined as XCPplus"), XmlAttribute()]
+        [Category("Data.XCPpLus"), TypeConverter(typeof(TCOptionalUInt16)), DefaultValue(typeof(ushort), "65535"), Description("Requires IF_DATA defined as XCPplus"), XmlAttribute()]
         public ushort MaxODTSTIMTotal { get; set; } = ushort.MaxValue;
 
-        [Category("Data.XCPpLus"), DefaultValue(typeof(ushort), "65535"), Description("Requires IF_DATA defined as XCPplus"), XmlAttribute()]
+        [Category("Data.XCPpLus"), TypeConverter(typeof(TCOptionalUInt16)), DefaultValue(typeof(ushort), "65535"), Description("Requires IF_DATA defined as XCPplus"), XmlAttribute()]
         public ushort MaxODTEntriesTotal { get; set; } = ushort.MaxValue;
 
-        [Category("Data.XCPpLus"), DefaultValue(typeof(ushort), "65535"), Description("Requires IF_DATA defined as XCPplus"), XmlAttribute()]
+        [Category("Data.XCPpLus"), TypeConverter(typeof(TCOptionalUInt16)), DefaultValue(typeof(ushort), "65535"), Description("Requires IF_DATA defined as XCPplus"), XmlAttribute()]
         public ushort MaxODTEntriesDAQTotal { get; set; } = ushort.MaxValue;
 
-        [Category("Data.XCPpLus"), DefaultValue(typeof(ushort), "65535"), Description("Requires IF_DATA defined as XCPplus"), XmlAttribute()]
+        [Category("Data.XCPpLus"), TypeConverter(typeof(TCOptionalUInt16)), DefaultValue(typeof(ushort), "65535"), Description("Requires IF_DATA defined as XCPplus"), XmlAttribute()]
         public ushort MaxODTEntriesSTIMTotal { get; set; } = ushort.MaxValue;
 
         /// <summary>
-        /// Written only when greater than 0, so 0 and negatives are not output.
+        /// Written only when greater than 0, so 0 and negatives are not output. The grid shows 0 as
+        /// NotSet and leaves negatives readable.
         /// </summary>
-        [Category("Data.XCPpLus"), DefaultValue(0F), Description("Requires IF_DATA defined as XCPplus"), XmlAttribute()]
+        [Category("Data.XCPpLus"), TypeConverter(typeof(TCOptionalSingle)), DefaultValue(0F), Description("Requires IF_DATA defined as XCPplus"), XmlAttribute()]
         public float CpuLoadMaxTotal { get; set; }
 
-        [Category("Data.XCPpLus"), DefaultValue(0F), Description("Requires IF_DATA defined as XCPplus"), XmlAttribute()]
+        [Category("Data.XCPpLus"), TypeConverter(typeof(TCOptionalSingle)), DefaultValue(0F), Description("Requires IF_DATA defined as XCPplus"), XmlAttribute()]
         public float CoreLoadMaxTotal { get; set; }
         #endregion //XCPPlus
         #endregion //Properties
@@ -129,5 +134,60 @@
         /// </summary>
         [Browsable(false), XmlIgnore()]
         public SortedDictionary<ushort, DAQAndEvt> DAQAndEvtMap { get; private set; } = new SortedDictionary<ushort, DAQAndEvt>();
+
+        #region Grid converters
+        const string NOT_SET_TEXT = "NotSet";
+
+        /// <summary>
+        /// True for grid input that marks a keyword as absent: blank text, or NotSet in any casing.
+        /// </summary>
+        static bool isNotSetText(object value)
+        {
+            var text = value as string;
+            return text != null
+                && (string.IsNullOrWhiteSpace(text)
+                    || string.Equals(text.Trim(), NOT_SET_TEXT, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shows 65535 as NotSet. Any other value is converted as a plain number.
+        /// </summary>
+        sealed class TCOptionalUInt16 : UInt16Converter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (isNotSetText(value))
+                    return ushort.MaxValue;
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && ushort.MaxValue.Equals(value))
+                    return NOT_SET_TEXT;
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        /// <summary>
+        /// Shows 0 as NotSet. Any other value, negatives included, is converted as a plain number.
+        /// </summary>
+        sealed class TCOptionalSingle : SingleConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (isNotSetText(value))
+                    return 0F;
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && 0F.Equals(value))
+                    return NOT_SET_TEXT;
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+        #endregion //Grid converters
     }
 }
